Add-NaAggr rejects some perfectly usable disk lists. Names that PowerShell hands over wrapped, such as lines read with Get-Content, end the cmdlet as invalid disks, and so do disk detail objects that arrive unwrapped. Both -Disks and -MirrorDisks should take names and disk detail objects in either form, so scripts need no casting first. Anything else must still be refused.

Each element of Disks and MirrorDisks goes through the same two tests. The first accepts a disk that is directly a string, the second accepts a PSObject whose BaseObject is a DiskDetailInfo. So each kind of input is recognised in only one of its two forms: names only bare, detail objects only wrapped. The documentation on Disks says as much, and says any other element ends the cmdlet with a terminating error. Whether PowerShell wraps a value depends on where it came from, which a caller rarely thinks about. Strings from Get-Content carry extra note properties and therefore sit inside a PSObject, while a strongly typed array converted to object[] can deliver its elements bare.

Take a list read from a text file with one element "0a.17". Today disk is a PSObject, so the string test is false; its BaseObject is a string and not a DiskDetailInfo, so the second test is false too, and the element lands in the final else as if it were rubbish. With the wrapper removed first, the base value is the string "0a.17" and diskInfo.Name becomes "0a.17". Likewise a bare DiskDetailInfo named "0b.22" fails both tests today because it is neither a string nor a PSObject; afterwards it matches the second test and gives "0b.22".

I want to take the wrapper off once, at the top of each iteration, and then test the plain value for the two accepted types. The alternative is to add two more branches, one per missing form, but that leaves four conditions per loop where two are enough. I also considered accepting anything that has a Name property. That is too loose for an operation that adds disks to an aggregate: a file or service object passed by mistake would have its name sent as a disk. A shared helper for both loops is tempting, but it would mean reshaping the rejection branches as well, and the need here is only about recognising input.

The forms that work now keep giving the same names: a bare string has no wrapper and is used as it is, and a wrapped DiskDetailInfo unwraps to the same object whose Name is read today. A null element is not a PSObject, so the base value stays null, matches neither type and still reaches the else. A wrapped number or custom object is refused in the same way. The else branches themselves stay as they are. The summary on Disks does become false, so it has to state the wider rule; MirrorDisks needs the same treatment in its own loop, otherwise a mirrored add would accept a file of names for one list and refuse it for the other.

Tests should pin down the four accepted combinations, string and DiskDetailInfo each bare and wrapped, for both parameters, checking the names placed in the lists. They should also check that null and a wrapped integer are still rejected, and that a list mixing the forms keeps its order.

@@ -72,8 +72,9 @@
         public long? DiskSize { get; set; }
 
         /// <summary>
-        /// Accepts strings or DiskDetailInfo objects arriving wrapped in PSObject; any other
-        /// element, including null, ends the cmdlet with a terminating error.
+        /// Accepts disk names as strings, or DiskDetailInfo objects, each either bare or wrapped
+        /// in PSObject; any other element, including null, ends the cmdlet with a terminating
+        /// error.
         /// </summary>
         [Parameter(
             ParameterSetName = "disknames", Mandatory = true,
@@ -196,15 +197,19 @@
                 foreach (object disk in Disks)
                 {
                     DiskInfo diskInfo = new DiskInfo();
+                    // PowerShell may or may not wrap an element, depending on where it came from,
+                    // so any PSObject is taken off before the type is tested.
+                    PSObject wrapper = disk as PSObject;
+                    object baseDisk = wrapper != null ? wrapper.BaseObject : disk;
                     // Each element becomes a DiskInfo carrying only a name; for a DiskDetailInfo,
                     // that object's Name is taken.
-                    if (disk is string)
-                    {
-                        diskInfo.Name = disk as string;
-                    }
-                    else if (disk is PSObject && (disk as PSObject).BaseObject is DiskDetailInfo)
-                    {
-                        diskInfo.Name = ((disk as PSObject).BaseObject as DiskDetailInfo).Name;
+                    if (baseDisk is string)
+                    {
+                        diskInfo.Name = baseDisk as string;
+                    }
+                    else if (baseDisk is DiskDetailInfo)
+                    {
+                        diskInfo.Name = (baseDisk as DiskDetailInfo).Name;
                     }
                     else
                     {
@@ -224,13 +229,15 @@
                     foreach (object disk in MirrorDisks)
                     {
                         DiskInfo diskInfo = new DiskInfo();
-                        if (disk is string)
-                        {
-                            diskInfo.Name = disk as string;
-                        }
-                        else if (disk is PSObject && (disk as PSObject).BaseObject is DiskDetailInfo)
-                        {
-                            diskInfo.Name = ((disk as PSObject).BaseObject as DiskDetailInfo).Name;
+                        PSObject wrapper = disk as PSObject;
+                        object baseDisk = wrapper != null ? wrapper.BaseObject : disk;
+                        if (baseDisk is string)
+                        {
+                            diskInfo.Name = baseDisk as string;
+                        }
+                        else if (baseDisk is DiskDetailInfo)
+                        {
+                            diskInfo.Name = (baseDisk as DiskDetailInfo).Name;
                         }
                         else
                         {
